The tests in ProvidersTests share one app factory, and several of them save provider or monitoring settings without putting them back. After the provider connection test the default provider points at a stub that has already stopped, and after the auto-review test monitoring stays switched on. Whatever runs next starts from those leftovers, so a result can depend on test order.

Each test that saves or tries to save settings should leave the provider and monitoring settings as it found them, also when it fails, and a test should prove it. Stored secrets may stay, but the file header should say so.

The header comment already admits the problem: all tests share one RadarAppFactory through the class fixture, and saved settings stay visible to later tests. That is written as a fact to live with, but it is really a defect. A test that loads the current settings as its starting point gets whatever the last test happened to save, and nothing here fixes which test that is.

The provider connection test is the clearest case. It starts a stub on a port the system chooses, loads the settings and saves them with GenAi replaced by two providers, "Stub Ollama" as the default and "Stub Compatible". Both point at the stub's address. The stub is an await using local, so it stops when the method ends, while the saved settings go on naming it. Every later reader of the shared factory sees a default provider at an address where nothing listens any more.

The auto-review test leaks in the other direction. It saves rules with MonitoringEnabled and Enabled both true and PollIntervalMinutes at 15, and never turns them off. If the app under test has a background poller that follows these values, which is probable but which I would have to check, it is armed for the remaining life of the factory. Even without one, a later test that expects the starting rules finds edited ones.

Take concrete values. Suppose the shared settings begin with the default provider "Mock" and monitoring off. Under the present lines, running the connection test and then the auto-review test leaves the default at "Stub Ollama", the provider list at the two stub entries, and monitoring on at 15 minutes. Under the new lines, the first test ends with "Mock" as the default again, the second loads that state, and after it monitoring is off once more. Reversing the two tests gives the same end state.

The remedy is a small disposable, SettingsRestore, that remembers the GenAi and Monitoring sections when a test begins and saves them back when the test's scope ends. Tying it to await using means it also runs when an assertion throws halfway, which is exactly when leftovers do the most harm, because one real failure would otherwise drag unrelated tests down with it. A restoring save as the last statement of each test would be skipped in that situation.

I consider two other routes. A fresh factory per test would isolate everything, but it gives up the class fixture this file is built on and presumably costs an application start for every case. An xunit lifetime hook on the class would cover all tests at once, yet its signature differs between major xunit versions, and it would also load and save around the Anthropic test, which according to the header is about a captured request body. A local in the tests that touch settings shows where state is at stake.

On restore I do not save the whole settings object captured at the start. The helper loads the current settings and overlays only the two captured sections. These are the sections the tests here replace, and starting from the current object avoids writing back an older copy of anything else the settings may carry, such as a revision marker if there is one. The Monitoring section can be null, as the null-forgiving use on reload suggests, so the helper keeps it as nullable and hands it back unchanged.

Order of disposal matters, since await using locals are released in reverse. In the connection test the capture comes after the stub is started, so the settings are put back while the stub still runs and the saved default never names a dead address. In the Providers page test the capture comes before the settings are replaced and before anything is rendered, so whatever the test opens later is closed first and cannot write after the restore.

The theory about an empty name or base URL looks harmless, because its save is meant to be refused. But if that refusal ever breaks, the broken provider is stored, and the case that detects the regression also poisons the rest of the class. With the capture in place a wrongly accepted provider is taken out again and only the guilty case should fail. The value of the guard there is in the failing run, not in the passing one.

The restoring save checks its own result and fails with the service's message. A silent failure would bring back the very order dependence I am removing, only harder to find. The price is that if a test body and the restore both fail, the restore's exception hides the first one. I accept that: the captured sections came out of the settings service itself, so saving them again should normally be accepted.

Secrets are a different matter. The store is used here through reading and setting, and I have no removal call in front of me that I can rely on, so a key which did not exist before cannot be returned to being absent. Writing an empty value instead would be a guess about the store's meaning. The tests put their keys under provider names of their own, such as "Keyed", so the leftovers are contained. The header should state plainly that settings are restored and secrets are not.

A test should pin the helper down, because a restore that quietly does nothing would leave every other test green. The new case saves a sole provider named "Left Behind" and switched-on rules inside the scope, and first confirms that the change really is stored, so the later comparison cannot pass vacuously. After the scope it compares the default name, the provider names in order, and the monitoring switches and interval with what was loaded before. Comparing these values rather than whole records avoids relying on equality of collections inside them, since two loads may well return separate list instances.

@@ -4,8 +4,10 @@
  * test request is captured so its body can be inspected. The Providers page is driven with bUnit
  * to rename, delete and save. Invalid providers are rejected by both validation and save, and
  * auto-review rules round-trip through settings and the rendered form. All tests share one
- * RadarAppFactory through the class fixture, so saved settings and secrets stay visible to later
- * tests.
+ * RadarAppFactory through the class fixture, so a test that saves settings puts the provider and
+ * monitoring settings back through SettingsRestore when it ends. Secrets are not put back: keys
+ * stored by one test stay visible to later tests, so each test uses provider names of its own for
+ * them.
  */
 extern alias stubs;
 
@@ -39,6 +41,8 @@
         await using var stub = await StubServer.StartAsync(new StubServerOptions(StubServer.DefaultDataDirectory) { Urls = ["http://127.0.0.1:0"] });
         var settingsService = _factory.Service<ISettingsService>();
         var settings = await settingsService.LoadAsync();
+        // Declared after the stub, so the settings are put back before the stub stops.
+        await using var restore = await SettingsRestore.CaptureAsync(settingsService);
         var ollama = Provider("Stub Ollama", GenAiProviderType.Ollama, stub.HttpBaseUrl, "llama3.1:8b", external: false);
         var compatible = Provider("Stub Compatible", GenAiProviderType.OpenAiCompatible, stub.HttpBaseUrl + "/v1", "qwen2.5-coder-7b-instruct", external: true);
         var saved = await settingsService.SaveAsync(settings with { GenAi = new GenAiSettings(ollama.Name, [ollama, compatible]) });
@@ -92,6 +96,8 @@
         var ollama = Provider("Stub Ollama", GenAiProviderType.Ollama, "http://127.0.0.1:11434", "llama3.1:8b", external: false);
         var keyed = Provider("Keyed", GenAiProviderType.OpenAiCompatible, "http://127.0.0.1:1234/v1", "qwen2.5-coder-7b-instruct", external: true);
         var mock = RadarSettingsDefaults.Create().GenAi.Providers.Single();
+        // Declared before the page is rendered, so the page is gone when the settings are put back.
+        await using var restore = await SettingsRestore.CaptureAsync(_factory.Service<ISettingsService>());
         // Mock is the default provider. Keyed gets a stored API key so the test can follow that
         // key through a rename.
         await _factory.Services.UpdateSettingsAsync(settings => settings with { GenAi = new GenAiSettings(mock.Name, [ollama, keyed, mock]) });
@@ -132,6 +138,9 @@
     {
         var settingsService = _factory.Service<ISettingsService>();
         var settings = await settingsService.LoadAsync();
+        // The save below must be refused. Should it go through, the broken provider must not reach
+        // the other tests.
+        await using var restore = await SettingsRestore.CaptureAsync(settingsService);
         var broken = Provider(name, GenAiProviderType.Ollama, baseUrl, "llama3.1:8b", external: false);
         var edited = settings with { GenAi = settings.GenAi with { Providers = [.. settings.GenAi.Providers, broken] } };
 
@@ -152,6 +161,8 @@
     {
         var settingsService = _factory.Service<ISettingsService>();
         var settings = await settingsService.LoadAsync();
+        // Monitoring must not stay switched on in the shared factory after this test.
+        await using var restore = await SettingsRestore.CaptureAsync(settingsService);
         var rules = MonitoringSettings.Default with { MonitoringEnabled = true, Enabled = true, PollIntervalMinutes = 15, SkipExtraLargePullRequests = true };
 
         var saved = await settingsService.SaveAsync(settings with { Monitoring = rules });
@@ -169,8 +180,53 @@
         Assert.Contains("Save rules", html);
     }
 
+    [Fact]
+    public async Task SettingsSavedInsideARestoreScopeAreGoneAfterIt()
+    {
+        var settingsService = _factory.Service<ISettingsService>();
+        var before = await settingsService.LoadAsync();
+        var extra = Provider("Left Behind", GenAiProviderType.Ollama, "http://127.0.0.1:11434", "llama3.1:8b", external: false);
+        var rules = MonitoringSettings.Default with { MonitoringEnabled = true, Enabled = true, PollIntervalMinutes = 15 };
+
+        await using (await SettingsRestore.CaptureAsync(settingsService))
+        {
+            var saved = await settingsService.SaveAsync(before with { GenAi = new GenAiSettings(extra.Name, [extra]), Monitoring = rules });
+            Assert.True(saved.Succeeded, saved.Message);
+            // Without this the comparison below could pass because nothing was ever stored.
+            Assert.Equal(extra.Name, (await settingsService.LoadAsync()).GenAi.DefaultProviderName);
+        }
+
+        var after = await settingsService.LoadAsync();
+        Assert.Equal(before.GenAi.DefaultProviderName, after.GenAi.DefaultProviderName);
+        Assert.Equal(before.GenAi.Providers.Select(provider => provider.Name), after.GenAi.Providers.Select(provider => provider.Name));
+        Assert.Equal(
+            (before.Monitoring?.MonitoringEnabled, before.Monitoring?.Enabled, before.Monitoring?.PollIntervalMinutes),
+            (after.Monitoring?.MonitoringEnabled, after.Monitoring?.Enabled, after.Monitoring?.PollIntervalMinutes));
+    }
+
     private static GenAiProviderSettings Provider(string name, GenAiProviderType type, string? baseUrl, string model, bool external)
         => new(name, type, string.IsNullOrEmpty(baseUrl) ? null : baseUrl, model, null, null, 8192, 256, 0.1m, 30, external, true, false, new Dictionary<string, string>());
+
+    /// <summary>
+    /// Remembers the provider and monitoring settings and saves them back on disposal, so a test
+    /// leaves the shared factory as it found it even when one of its assertions fails.
+    /// </summary>
+    private sealed class SettingsRestore(ISettingsService settingsService, GenAiSettings genAi, MonitoringSettings? monitoring) : IAsyncDisposable
+    {
+        public static async Task<SettingsRestore> CaptureAsync(ISettingsService settingsService)
+        {
+            var settings = await settingsService.LoadAsync();
+            return new SettingsRestore(settingsService, settings.GenAi, settings.Monitoring);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Only the two captured sections go back; everything else stays as currently saved.
+            var current = await settingsService.LoadAsync();
+            var restored = await settingsService.SaveAsync(current with { GenAi = genAi, Monitoring = monitoring });
+            Assert.True(restored.Succeeded, restored.Message);
+        }
+    }
 
     private sealed class RecordingHandler() : DelegatingHandler(new HttpClientHandler())
     {
